The two command runners in CmdExecuter each build the same hidden-window, fully redirected process. Each also repeats the same start, error-draining, wait and log-then-rethrow steps. The only real difference is how standard output is captured. The two explorer helpers repeat the same log-and-swallow wrapper, and the async completion handler reaches its reader-or-null result in a roundabout way. Any later fix to the process handling has to be made twice and can drift. I want the shared steps to live in one place. Every caller must keep the same results, nulls, empty strings and exceptions.

Today RunCmdScript and RunCmd are nearly identical. Each one does the following inside a try block: builds a ProcessStartInfo with UseShellExecute off, all three streams redirected and CreateNoWindow on, starts the process inside a using block, and checks for a null process. It then calls BeginErrorReadLine, consumes standard output, calls WaitForExit and Close, and returns the result. The catch block writes the exception to the console and rethrows it with a bare throw. Only two things differ. RunCmdScript copies StandardOutput.BaseStream into a MemoryStream and wraps it in a StreamReader that uses the output's CurrentEncoding. RunCmd calls ReadToEnd. The value used when no process starts also differs: null for the reader and "" for the string.

This duplication matters. The ordering in the shared part was clearly chosen with care. The error stream is drained and the output fully read before the wait, so the child can never block on a full pipe while this thread waits for it. Both comments explain that reasoning separately. If someone later adjusts the drain, the wait or the start options, they must remember to do it in both methods. The comment in RunCmdScript even says "as in RunCmd", which admits the two copies are supposed to stay in step by hand.

My plan is one private generic routine, RunProcess<T>. It takes the command, its parameters, a Func<Process, T> that consumes standard output, and the T to return when Process.Start gives back null. The routine builds the start info, starts the process, begins the error read, calls the delegate, waits, closes and returns. It keeps the existing catch that logs and rethrows. RunCmd then becomes a single return that passes process => process.StandardOutput.ReadToEnd() and "". RunCmdScript passes a lambda that does the MemoryStream copy, rewinds it and wraps it in a StreamReader, with null as the fallback. I give RunCmdScript's call an explicit <StreamReader> type argument. Inference would settle on StreamReader from the lambda anyway, but spelling it out makes the null fallback's type obvious to a reader.

I considered another option the code seems to suggest: implement RunCmd on top of RunCmdScript by calling ReadToEnd on the returned reader. That would remove even more code, but it changes behaviour in two ways. RunCmd would buffer the output as bytes in memory before decoding it. It would also need a null check to turn a null reader back into "". Going the other way, with RunCmdScript wrapping RunCmd's string, would change how bytes are decoded. Passing the output-consuming step in as a delegate keeps each method's exact reading strategy. Each still reads in the same order relative to BeginErrorReadLine and WaitForExit as it does now.

Exceptions and logging need care. Both public methods currently log and rethrow. If I kept their try/catch blocks and also put one in RunProcess, a failure would be written to the console twice. So the try/catch lives only in RunProcess, and the public methods have none. Everything that could throw happens inside that try: Process.Start, BeginErrorReadLine, the output delegate and WaitForExit. The failure is therefore logged exactly once and rethrown with a bare throw, as before. The exception type does not change. For RunCmd("no-such-command", "") the Win32Exception from Process.Start is printed once and still reaches the caller as a Win32Exception. The only difference a caller could notice is one extra RunProcess frame in the stack trace. I keep MethodImpl NoInlining on the new routine, like every other method here, so that frame shows up predictably.

Here are the concrete values. Today RunCmd("sh", "-c \"echo hi\"") returns "hi\n" because ReadToEnd consumes the single line plus its newline. Under the new code the same ReadToEnd runs inside the delegate, and RunProcess hands the string straight back, so the result is still "hi\n". RunCmdScript("sh", "-c \"echo one\"") today returns a reader over a MemoryStream positioned at 0, and ReadLine gives "one". Under the new code the lambda builds exactly that reader, and RunProcess returns it after WaitForExit and Close. The bytes are already in memory, so ReadLine still gives "one" even though the process has been closed.

The pipe-safety cases are where the ordering really counts. Take sh -c "seq 100000; seq 100000 >&2". The child writes far more than a pipe buffer to both streams. BeginErrorReadLine still runs before the output delegate, and the delegate reads standard output to its end before WaitForExit, so neither pipe can fill up and stall the child. The reverse case is seq 100000 >&2; echo done. Here the child floods standard error before writing anything to standard output. It relies on the asynchronous error read having started before the blocking ReadToEnd, and RunProcess still calls BeginErrorReadLine first. RunCmd therefore still returns "done\n".

The null-process path is kept as well. RunProcess initialises its result to the supplied fallback and only overwrites it inside the null check. RunCmd still returns "" and RunCmdScript still returns null when Process.Start yields no process.

RunCmdScriptAsync's completion handler checks ee.Error, then null, then ee.Result.GetType() != typeof(StreamReader), calls handler with null in those cases, and otherwise casts. The exact-type comparison is more convoluted than needed. RunCmdScript only ever returns a plain StreamReader or null, so a single expression does the job: ee.Error == null ? ee.Result as StreamReader : null. Checking Error first still matters, because reading Result on a faulted worker throws, and the conditional only touches Result when Error is null. For the no-such-command case, DoWork throws, Error is set, and the handler receives null as before. A caller that maps null to "no reader" still sees that. For "echo two" the handler still gets a reader whose first line is "two". The comment that talks about "exactly a StreamReader" would become false, so I reword it.

The explorer helpers have the same problem on a smaller scale. OpenPathAndSelectFile and OpenFile each wrap a single Process.Start of explorer.exe in an identical try/catch that logs and swallows the exception. Only the argument string differs: "/select, " + fileName in one case and fileName alone in the other. I move that into a private StartExplorer(string arguments) that keeps the try/catch. The two public methods just pass their argument. Callers still never see an exception. On a machine without explorer.exe, OpenFile("/tmp/a.txt") still prints the failure and returns normally. The Process returned by explorer's start was never kept or disposed before, and I leave it that way, because that is not part of this cleanup.

The file header describes the runners as two separate things that happen to follow the same steps. After the change they literally share one routine, so I adjust that paragraph to say so. The explorer helpers now share one wrapper too, and the header should say that. The statements about logging and rethrowing versus logging and swallowing remain true and stay in.

Names other code relies on do not change. RunCmdScript, RunCmd, OpenPathAndSelectFile, OpenFile, RunCmdScriptAsync and the RunCmdScriptHandler delegate keep their signatures and visibility. The new helpers are private. Func comes from System, which is already imported, so no new using directive is needed.

Tests should pin down that behaviour holds across the consolidation. They should cover the exact output strings from RunCmd and RunCmdScript, and that a missing command still surfaces as a Win32Exception from both runners. They should cover that the two large-output cases on either stream finish instead of hanging, which is what protects the drain-before-wait ordering now centralised in RunProcess. The async path should still deliver a reader on success and null on failure. A test that captures the console during a failing RunCmd and checks the exception is written once would also be worthwhile, since double logging is the easiest regression to introduce here.

@@ -1,9 +1,11 @@
 /*
  * Starts external programs with a hidden window and redirected streams, and opens paths through
- * explorer.exe. One runner returns the whole standard output as text. The other hands back a
- * reader over it. RunCmdScriptAsync runs RunCmdScript on a BackgroundWorker and passes its reader
- * to a callback, so the background path uses the same start and wait steps. The command runners
- * log any failure to the console and rethrow it, while the explorer helpers log it and swallow it.
+ * explorer.exe. Both command runners share one routine that starts the process, drains its error
+ * stream, reads the output and waits for exit; one returns the whole standard output as text, the
+ * other hands back a reader over it. RunCmdScriptAsync runs RunCmdScript on a BackgroundWorker and
+ * passes its reader to a callback, so the background path uses the same start and wait steps. The
+ * command runners log any failure to the console and rethrow it, while the explorer helpers share
+ * one wrapper that logs it and swallows it.
  */
 using System;
 using System.ComponentModel;
@@ -18,109 +20,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StreamReader RunCmdScript(string cmdName, string param)
         {
-            try
+            // The output's bytes are copied into memory and the reader returned reads those bytes;
+            // null is returned when Process.Start returns null.
+            return RunProcess<StreamReader>(cmdName, param, process =>
             {
-                // Shell execution is off because stream redirection requires it; input, output and
-                // error are all redirected and no console window appears.
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = cmdName,
-                    Arguments = param,
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    CreateNoWindow = true
-                };
-                StreamReader output = null;
-                using (var process = Process.Start(startInfo))
-                {
-                    if (process != null)
-                    {
-                        // The output's bytes are read to the end before the wait, as in RunCmd,
-                        // and the error stream is drained, so the child cannot block on a full
-                        // pipe; the reader returned reads those bytes. output stays null when
-                        // Process.Start returns null.
-                        process.BeginErrorReadLine();
-                        var buffer = new MemoryStream();
-                        process.StandardOutput.BaseStream.CopyTo(buffer);
-                        buffer.Position = 0;
-                        output = new StreamReader(buffer, process.StandardOutput.CurrentEncoding);
-                        process.WaitForExit();
-                        process.Close();
-                    }
-                }
-                return output;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                // A bare throw rethrows the same exception and keeps its original stack trace for
-                // the caller.
-                throw;
-            }
-        } 
+                var buffer = new MemoryStream();
+                process.StandardOutput.BaseStream.CopyTo(buffer);
+                buffer.Position = 0;
+                return new StreamReader(buffer, process.StandardOutput.CurrentEncoding);
+            }, null);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string RunCmd(string cmdName, string param)
         {
-            try
-            {
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = cmdName,
-                    Arguments = param,
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    CreateNoWindow = true
-                };
-                String output = "";
-                using (var process = Process.Start(startInfo))
-                {
-                    if (process != null)
-                    {
-                        // Output is read to the end before the wait, and the error stream is
-                        // drained meanwhile, so the child cannot block on a full pipe while this
-                        // thread waits for it to exit; an empty string is returned if no process
-                        // was started.
-                        process.BeginErrorReadLine();
-                        output = process.StandardOutput.ReadToEnd(); 
-                        process.WaitForExit();
-                        process.Close();
-                    }
-                }
-                return output;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            // An empty string is returned if no process was started.
+            return RunProcess(cmdName, param, process => process.StandardOutput.ReadToEnd(), "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenPathAndSelectFile(string fileName)
         {
-            try
-            {
-                // The /select switch makes explorer open the containing folder with the file
-                // highlighted; errors are only logged, so the caller never sees a failure.
-                Process.Start(new ProcessStartInfo("explorer.exe", "/select, " + fileName));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // The /select switch makes explorer open the containing folder with the file
+            // highlighted.
+            StartExplorer("/select, " + fileName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenFile(string fileName)
         {
+            StartExplorer(fileName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartExplorer(string arguments)
+        {
             try
             {
-                Process.Start(new ProcessStartInfo("explorer.exe", fileName));
+                // Errors are only logged, so the caller never sees a failure.
+                Process.Start(new ProcessStartInfo("explorer.exe", arguments));
             }
             catch (Exception e)
             {
@@ -140,18 +78,56 @@
             };
             worker.RunWorkerCompleted += (work, ee) =>
             {
-                // The callback gets null unless the result is exactly a StreamReader, also when
-                // the command failed to start; a null handler is simply skipped.
-                if (ee.Error != null || ee.Result == null || ee.Result.GetType() != typeof(StreamReader))
-                {
-                    handler?.Invoke(null);
-                    return;
-                }
-                handler?.Invoke((StreamReader) ee.Result);
+                // The callback gets the reader, or null when the command failed to start or threw;
+                // Result is only read when there is no error. A null handler is simply skipped.
+                handler?.Invoke(ee.Error == null ? ee.Result as StreamReader : null);
             };
             
             worker.RunWorkerAsync();
             
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T RunProcess<T>(string cmdName, string param, Func<Process, T> readOutput, T noProcess)
+        {
+            try
+            {
+                // Shell execution is off because stream redirection requires it; input, output and
+                // error are all redirected and no console window appears.
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = cmdName,
+                    Arguments = param,
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                };
+                T output = noProcess;
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process != null)
+                    {
+                        // Output is read to the end before the wait, and the error stream is
+                        // drained meanwhile, so the child cannot block on a full pipe while this
+                        // thread waits for it to exit; noProcess is returned if no process was
+                        // started.
+                        process.BeginErrorReadLine();
+                        output = readOutput(process);
+                        process.WaitForExit();
+                        process.Close();
+                    }
+                }
+                return output;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                // A bare throw rethrows the same exception and keeps its original stack trace for
+                // the caller.
+                throw;
+            }
         }
 
         /// <summary>
